ParentContainsException is about two names, the misplaced element and the parent it was placed under, but it treats them poorly. The element name can only be read from Message, where a handler cannot tell it from the default exception text. The parent name is lost once the exception has been serialized and restored. Handlers should be able to read the element name from its own ElementName property, and both names should survive a serialization round trip. Message texts and existing constructors must stay as they are, and exception data serialized earlier must still load.

ParentContainsException takes an element name and a parent name, but only the parent gets a property. The element name goes to the base constructor and comes back out as Message. A handler that wants to name the element therefore has to know that Message is not really a message here. It also has no way to tell a real element name from default text, because the parameterless constructor leaves Message at whatever Exception supplies.

The second gap is in the serialization constructor. It passes info and context to the base and has an empty body, so nothing assigns ParentName on that path. The class has no GetObjectData override either, so the parent name is never written. The type offers itself as serializable, yet half of what it exists to report disappears on the way. I treat both gaps as one need: the exception should hold its two names properly wherever it is handled.

Take an exception built with "Orders" and "Reports". Today Message is "Orders" and ParentName is "Reports", and after a round trip Message is still "Orders" while ParentName is null. With the new code ElementName is "Orders" from the start, and the restored object has ElementName "Orders", ParentName "Reports" and Message "Orders". With the parameterless constructor, both names are null before and after the trip, and Message is still the default text.

I could make ElementName a thin wrapper that returns Message, which would need no extra state. That would repeat the present ambiguity, since the parameterless case would report the default text as an element name, and so would a null element name. Storing the value separately keeps null meaning "not given". I also leave Message alone instead of composing a fuller sentence from the two names. DatabaseAdapter throws this exception with element.Name and newParent.Name, and some handler probably shows or compares Message as the bare element name.

Writing the names is simple: GetObjectData calls the base first, so the standard exception entries are recorded and a null info is rejected there, and then adds two values. Reading needs more care. Calling GetString directly for each name would throw a SerializationException when the entry is missing, and that is exactly the situation for data serialized before these entries existed. The constructor therefore walks the entries that are present and picks out the two it knows. Older data loads as it does now, with ParentName null and ElementName null as well.

The entry names carry the class name as a prefix. SerializationInfo refuses to hold the same name twice, so a plain "ParentName" could clash with a derived class that already saves the parent name itself. I know of no such class, but the prefix costs nothing. The two strings are private constants shared by the writing and the reading side, so they cannot drift apart. The serialized form does gain two entries. An older build reading newer data should simply ignore them, because its constructor only asks the base for what it needs.

The constructor signatures do not change, so existing throw sites compile and behave as before. Several comments do need mending. The header says only the parent's name is recorded, the summary on the constructor with an inner exception presents Message as the place to read the element name, and the parameterless constructor's summary mentions only ParentName being null. Each of them should describe both names.

A test should pin down the round trip for both constructors that take names, checking ElementName, ParentName and Message on the restored object, and the inner exception where one is given. A second case should cover the parameterless constructor, with both names null on each side. The third, and the one most easily broken later, should restore from a SerializationInfo that holds the base exception entries but neither of the new ones, and expect null names and no exception.

@@ -1,8 +1,8 @@
 /*
  * Defines the exceptions raised by the proxy-table layer, all deriving from ProxyException so one
  * handler can catch the whole family. ProxyNoDatabaseAdapterException and ConsistencyException
- * only forward their constructors, while ParentContainsException also records the name of the
- * parent an element was placed under.
+ * only forward their constructors, while ParentContainsException also records the names of the
+ * misplaced element and of the parent it was placed under, and keeps both when serialized.
  */
 using System;
 
@@ -84,33 +84,68 @@
         public string ParentName { get; private set; }
 
         /// <summary>
-        /// The element name becomes the exception's Message and the parent name is kept separately
-        /// in ParentName, so handlers read the two names from different properties.
+        /// Имя элемента, попавшего в недопустимое расположение
+        /// </summary>
+        public string ElementName { get; private set; }
+
+        // Prefixed so that the entries cannot clash with those of a derived class.
+        private const string ElementNameEntry = "ParentContainsException.ElementName";
+        private const string ParentNameEntry = "ParentContainsException.ParentName";
+
+        /// <summary>
+        /// The element name becomes the exception's Message and is also kept in ElementName; the
+        /// parent name is available only from ParentName.
         /// </summary>
         public ParentContainsException (string elementName, string parentName, Exception ex)
             : base (elementName, ex)
         {
+            this.ElementName = elementName;
             this.ParentName = parentName;
         }
 
         public ParentContainsException (string elementName, string parentName)
             : base (elementName)
         {
+            this.ElementName = elementName;
             this.ParentName = parentName;
         }
 
         /// <summary>
-        /// Leaves ParentName null and Message at the default text supplied by Exception.
+        /// Leaves ElementName and ParentName null and Message at the default text supplied by
+        /// Exception.
         /// </summary>
         public ParentContainsException ()
         {
         }
 
+        /// <summary>
+        /// Restores both names. Data serialized without them still loads and leaves them null.
+        /// </summary>
         protected ParentContainsException (
           System.Runtime.Serialization.SerializationInfo info,
           System.Runtime.Serialization.StreamingContext context) :
             base(info, context)
         {
+            // GetString throws for a missing entry, so only the entries present are read.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == ElementNameEntry)
+                    this.ElementName = info.GetString (ElementNameEntry);
+                else if (entry.Name == ParentNameEntry)
+                    this.ParentName = info.GetString (ParentNameEntry);
+            }
+        }
+
+        /// <summary>
+        /// Writes both names next to the standard exception data.
+        /// </summary>
+        public override void GetObjectData (
+          System.Runtime.Serialization.SerializationInfo info,
+          System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData (info, context);
+            info.AddValue (ElementNameEntry, this.ElementName);
+            info.AddValue (ParentNameEntry, this.ParentName);
         }
     }
 
